A single socket error while the panel listener waits for the next client ends the whole listener, because only cancellation is handled there. Such an error can come from one aborted connection or a brief resource shortage. The listener should stay up, pause briefly and go on accepting. It should log when accepting starts failing and when it recovers, without one log line per failed attempt.

The accept loop awaits `AcceptTcpClientAsync` directly in the `try` whose only catch is for `OperationCanceledException`. That covers a rebind or a shutdown, but an accept can also fail with a `SocketException`: a client can reset its connection while it is still queued, or the process can briefly run out of handles. Nothing here catches that type, so it leaves the loop and then the method. The service is registered through `AddHostedService`, and an exception that escapes a hosted background service stops the host by default. I still have to check whether the calling loop stops it earlier, but it probably only expects cancellation too. In either case, one bad connection attempt costs every connected panel its listener.

I want to handle the failure around the accept call alone, so the listening socket and the running sessions stay untouched. The obvious alternative is to add `SocketException` to the outer catch and let the listener be torn down and bound again. That treats a failed accept like a changed port, and teardown probably closes the connected panels as well, which is too much for an error that usually concerns one client that never got in. Catching every exception type would go too far the other way and could hide programming errors, so I keep to `SocketException`.

Retrying at once would spin if the cause lasts, as with exhausted handles, so each failure is followed by a wait of `AcceptRetryMs`, 500 ms. The wait takes `rebind.Token`, so a settings change or shutdown cuts it short, and the resulting `OperationCanceledException` reaches the existing catch just as a cancelled accept does. Clients arriving during the pause normally wait in the listen backlog. To keep a long outage from filling the log, only the first failure in a row is logged, as a warning with the socket error code. The next accepted client produces one information line with the number of failures, and the counter returns to zero. The session task is started before that line is written, so the new client is not held up.

Take three accepts that fail with `ConnectionReset`, followed by a good one. Today the first failure ends the loop and the fourth client is never accepted by it. With the change there is one warning, three pauses adding up to about 1.5 seconds, the fourth client gets its session, and the recovery line reports 3. When no accept fails, the counter stays at 0 and neither message appears.

One limit remains: if the socket is permanently broken, the loop retries every half second until the settings change or the service stops, and the panel status probably still reports that it is listening. I accept that, since guessing when to give up would risk dropping healthy sessions. A test should pin down that a failed accept does not end the loop, that a later client is still served, that a run of failures gives exactly one warning, and that cancelling during the pause ends the loop promptly.

@@ -54,6 +54,11 @@
     /// without a valid auth is still dropped after 10 s.
     /// </summary>
     private const int AuthTimeoutSeconds = 10;
+    /// <summary>
+    /// Pause after a failed accept, so an error that persists does not turn the accept loop into a
+    /// busy loop.
+    /// </summary>
+    private const int AcceptRetryMs = 500;
 
     private readonly ChannelManager _channels;
     private readonly AudioDelayService _audioDelay;
@@ -204,12 +209,36 @@
 
         try
         {
+            // Failed accepts in a row; reset by the next accepted client.
+            var acceptFailures = 0;
             while (!rebind.Token.IsCancellationRequested)
             {
-                var client = await listener.AcceptTcpClientAsync(rebind.Token);
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync(rebind.Token);
+                }
+                catch (SocketException ex)
+                {
+                    // A failed accept, such as a client that reset while still queued, says
+                    // nothing about the sessions already running, so the listener stays up. Only
+                    // the first failure in a row is logged.
+                    if (acceptFailures++ == 0)
+                        _log.Warning(ex, "Panel control accept on {Port} failed ({Error}) — still listening, retrying",
+                            BoundPort, ex.SocketErrorCode);
+                    // Cancellation during the pause ends the loop like a cancelled accept.
+                    await Task.Delay(AcceptRetryMs, rebind.Token);
+                    continue;
+                }
                 // Not awaited, so accepting continues while each client runs on its own task and
                 // cleans up in its own finally.
                 _ = HandleSessionAsync(client, rebind.Token);
+                if (acceptFailures > 0)
+                {
+                    _log.Information("Panel control accepting on {Port} again after {Failures} failed attempt(s)",
+                        BoundPort, acceptFailures);
+                    acceptFailures = 0;
+                }
             }
         }
         catch (OperationCanceledException) { }
